A review carries its name, the name of its stereotype and whether the current user is a reviewer, but it offers no way to ask whether it belongs in a narrowed list. Every view that wants a search box or an "only my reviews" switch has to invent its own matching rules.

A review should be able to answer this itself. Every word of the search text, split at spaces and tabs, must occur in the review's name or its stereotype's name, ignoring case. Blank text matches everything. Optionally, only reviews where the current user is a reviewer match. The transmitted data must stay as it is.

The class is a plain data carrier. Its last member, CurrentUserIsReviewer, is a bool with a getter and a setter, marked as a DataMember, and nothing after it makes use of the value. The service that fills the object copies Name and StereoTypeName from the review entity and its stereotype and works out CurrentUserIsReviewer from the child review comments, so the facts a user would filter by already arrive together. What is missing is one definition of what it means for a review to fit a filter.

That matters because of where reviews turn up. The ViewDataExtension attributes attach this type as AdditionalChildren to an artifact tree item, a package diagram, a use case diagram and a system process state machine, among others. Reviews can therefore pile up under quite different parents, and any view that narrows them probably ends up with its own idea of case, of several words and of which texts count. I want the rule to sit next to the data it reads.

I add one public method, MatchesReviewFilter, taking the search text and a flag for reviewer-only lists. It checks the flag first, because that is a single bool comparison, and then walks the words of the text. Each word has to be found in Name or in StereoTypeName, and different words may be found in different ones. A plain search for the whole text in Name would be shorter, but it fails as soon as someone types part of the stereotype and part of the name, which is the natural way to pick one review out of a long list.

A method also suits a data contract better than a stored result. The answer depends on what the user is typing at that moment, so a DataMember would be wrong, and it would alter what goes over the wire. A method and a private static array are not part of the serialized contract, so existing messages keep their shape. The code that casts to this type and the service that sets its properties need no adjustment either, since no existing member changes its name, type or accessors.

Take a review named "Release 2 architecture" whose stereotype is "Technical Review" and where CurrentUserIsReviewer is false. Today the object can only hand out those values; a caller that looks for "review  ARCH" as one string in the name finds nothing. With the new method and the flag off, the text splits into "review" and "ARCH", the first is found in the stereotype name and the second in the name, and the result is true. With the flag on, the same call returns false before any text is looked at. Searching for "review budget" gives false, because "budget" occurs in neither.

The edges follow from how the text is split. Empty entries are dropped, so double spaces do no harm and a text of only spaces or tabs yields no words and matches. I treat null the same way, since an untouched search box may well deliver it. A missing Name or StereoTypeName simply contains no word, so the other one can still match. Only space and tab separate words; a pasted line break stays part of its word, which I accept for a single-line search.

For the comparison I choose CurrentCultureIgnoreCase over an ordinal one. These are names people write and people search, so the casing rules of the user's language are the right ones. The price is that a few letters behave differently between cultures, the Turkish i being the familiar case, so the outcome must not be used for anything but display. StringComparison and StringSplitOptions need the System namespace, hence the extra using.

Tests should pin down the split match across name and stereotype, the failing second word, differing case, null and blank text, a null StereoTypeName with a matching Name, and the reviewer flag in both positions for a reviewer and a non-reviewer. They should fix the current culture, or avoid words with an i in differing case. One more check worth having is that a serialized review contains the same members as before. Wiring the method into an actual search box is left to the views.

@@ -1,11 +1,16 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas
 {
+    using System;
     using System.Runtime.Serialization;
     using Ixtevo.RiaFramework.RiaViewData;
 
     /// <summary>
     ///     Represents a review.
     /// </summary>
+    /// <remarks>
+    ///     Reviews can appear below many kinds of elements. A list of them can be narrowed
+    ///     by text and by the role of the current user with MatchesReviewFilter.
+    /// </remarks>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CoreComponent/CoreViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ArtifactComponent.ArtifactViewDatas.ArtifactTreeViewItemData", "AdditionalChildren")]
     [ViewDataExtension("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseViewData", "AdditionalChildren")]
@@ -29,6 +34,10 @@
     [ViewDataExtension("Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas.SystemProcessStateMachineViewData", "AdditionalChildren")]
     public class MultiReviewReviewViewData : ViewData
     {
+        /// <summary>
+        ///    The characters which separate the words of a search text
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t' };
 
         /// <summary>
         ///    Gets or sets the Name of this element
@@ -66,5 +75,38 @@
         /// </summary>
         [DataMember]
         public bool CurrentUserIsReviewer { get; set; }
+
+        /// <summary>
+        ///    Determines whether this review belongs to a list narrowed by the given filter
+        /// </summary>
+        /// <param name="searchText">The words which all have to occur in the Name or the StereoTypeName, ignoring case. Blank text matches every review.</param>
+        /// <param name="onlyWhereReviewer">true to match only reviews where the current user is a reviewer</param>
+        /// <returns>true if this review satisfies both criteria, otherwise false</returns>
+        public bool MatchesReviewFilter(string searchText, bool onlyWhereReviewer)
+        {
+            if (onlyWhereReviewer && !this.CurrentUserIsReviewer)
+            {
+                return false;
+            }
+
+            string[] words = (searchText ?? string.Empty).Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(this.Name, word) && !ContainsWord(this.StereoTypeName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///    Determines whether the text contains the word, ignoring case
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
